Rendering bridges slows down with the size of the whole map, not just with the number of bridges. For each bridge edge, the check for angled track continuations walks every edge in the world, for each end and in both the deck pass and the support pass. The endpoint counts used to recognise junctions are also computed twice per render from the same data. On a large map with many bridges this is wasted work on every redraw. Render should stop rescanning the world for each bridge, while the resulting geometry stays exactly as it is today.

The cost sits in HasAngledTrackContinuation. It receives the world, a bridge edge and one coordinate, and answers by running Any over world.Edges. The predicate throws away the bridge edge itself, every edge without track, and every edge that does not touch the coordinate. Only then does it compare directions. On a real map nearly all edges fail on the last of those three tests, so almost the whole scan is spent finding the handful of edges that meet at one hex.

That scan is multiplied by its callers. RenderContinuousDecks asks the question for edge.A and edge.B of the edges in each smoothed path, and RenderBridgeSupports asks it again for both ends of its edge. Any and the || stop early when an angled neighbour turns up, but a straight bridge has none, so the ordinary case is the worst one: every scan runs to the end. The total is therefore proportional to bridge edges times world edges.

Take a world with 600 edges and 40 straight bridge edges that all reach the check in both passes. Under the present lines each bridge edge triggers two full scans in the support pass, which is 1,200 edge visits, and two more in the deck pass. Over 40 edges that comes to 96,000 visits. The same world needs one walk over 600 edges to file each tracked edge under its two endpoints, at most 1,200 entries, and after that each question reads only the entries for one hex. On a hex grid that is probably six or fewer.

So I build a lookup in Render, keyed by coordinate, from the edges that have track, with each edge entered under both A and B. HasAngledTrackContinuation takes that lookup in place of the world and runs Any over the entries for its coordinate. The HasTrack test and the endpoint test move into the way the lookup is built, so the predicate keeps only the Id comparison that excludes the bridge edge and the direction comparison against -0.96.

The junction counts belong to the same problem on a smaller scale. Render and RenderContinuousDecks each contain an identical chain over world.Edges that filters visible track edges, flattens endpoints and groups them. Nothing in those lines changes the edges in between, so the second result equals the first. I compute the counts once in Render, ahead of the deck pass, and hand them over. The deck call has to move below the counts for that, but it still comes before the loop that builds supports, so decks are still added as children before supports.

I cannot fold the two structures into one. The counts are filtered by TrackTopologyBuilder.IsVisibleTrackEdge, while the continuation check is filtered by HasTrack, and those are probably different sets, since a queued or unfinished edge may well be visible without having track yet. Deriving the counts from the lookup could alter clearances and pier omission, so each keeps its own filter and its own walk. Two linear walks per render are cheap next to a scan per bridge end.

Another option is to remember the lookup in a field so that the signatures stay shorter. I don't like that here: the data is only right for the world passed to the current Render, and a field would outlive it and need resetting. Passing it as a parameter ties its lifetime to the call. An ILookup also suits the access better than a dictionary of lists, because indexing it with a coordinate that has no tracked edges gives an empty sequence. A planned bridge whose hexes have no track yet therefore gets false, which is what the full scan gives.

The answers must not move. Suppose a bridge with Id 1 ends at a hex where a tracked edge with Id 2 leaves straight ahead and one with Id 3 leaves at 120 degrees to the bridge's own direction away from that hex. The straight edge gives a dot of about -1, which is not above -0.96; the other gives about -0.5, which is, so the result is true. Under the new lines the lookup yields edges 1, 2 and 3 for that hex, skips Id 1, and arrives at the same true. With edge 3 gone, both forms return false. An edge whose two ends were the same hex would appear twice under one key, which makes no difference to Any.

Key equality is the one thing that shifts: the endpoint test uses the != operator on coordinates, whereas a lookup uses hashing and Equals. The counts already group by the same coordinate type and use it as a dictionary key, so it is fit for that, and its operators probably agree with Equals. A render with no bridges now pays for one extra walk to build the lookup, which I accept.

A test should pin the outcome rather than the speed: a straight continuation keeps the girders and truss, an angled one removes them, an angled neighbour without track has no effect, and a bridge with no tracked neighbours behaves as a straight one. Comparing names and order of child nodes for a small world with one three-way junction would also catch a mistake in sharing the counts or in moving the deck call. Render keeps its signature, so callers have nothing to adapt.

@@ -119,22 +119,40 @@
 		var bridgeEdges = world.Edges
 			.Where(edge => BridgeRenderRules.ShouldRender(world, edge))
 			.ToList();
-		RenderContinuousDecks(world, bridgeEdges);
 
 		// Each visible track edge adds both endpoints, so a count is the number of edge ends at
-		// that hex. A hex where three edges meet has count 3, and here that turns off the pier at
-		// that end of the bridge.
+		// that hex. The deck pass derives its end clearances from these counts. A hex where three
+		// edges meet has count 3, and in the loop below that turns off the pier at that end of the
+		// bridge.
 		var occupiedCoordinateCounts = world.Edges
 			.Where(TrackTopologyBuilder.IsVisibleTrackEdge)
 			.SelectMany(edge => new[] { edge.A, edge.B })
 			.GroupBy(coordinate => coordinate)
 			.ToDictionary(group => group.Key, group => group.Count());
 
+		// Every edge with track is listed under both endpoints, so the search for angled
+		// continuations at a hex reads only the edges that meet there, not the whole world.
+		var trackedEdgesByCoordinate = world.Edges
+			.Where(edge => edge.HasTrack)
+			.SelectMany(edge => new[]
+			{
+				(Coordinate: edge.A, Edge: edge),
+				(Coordinate: edge.B, Edge: edge)
+			})
+			.ToLookup(entry => entry.Coordinate, entry => entry.Edge);
+
+		RenderContinuousDecks(
+			world,
+			bridgeEdges,
+			occupiedCoordinateCounts,
+			trackedEdgesByCoordinate);
+
 		foreach (var edge in bridgeEdges)
 		{
 			RenderBridgeSupports(
 				world,
 				edge,
+				trackedEdgesByCoordinate,
 				occupiedCoordinateCounts.GetValueOrDefault(edge.A) >= 3,
 				occupiedCoordinateCounts.GetValueOrDefault(edge.B) >= 3);
 		}
@@ -183,7 +201,9 @@
 
 	private void RenderContinuousDecks(
 		World.World world,
-		System.Collections.Generic.IReadOnlyList<Map.MapEdge> bridgeEdges)
+		System.Collections.Generic.IReadOnlyList<Map.MapEdge> bridgeEdges,
+		System.Collections.Generic.IReadOnlyDictionary<World.HexCoordinate, int> occupiedCoordinateCounts,
+		ILookup<World.HexCoordinate, Map.MapEdge> trackedEdgesByCoordinate)
 	{
 		// The topology is built from bridge edges only, so paths stop where a bridge meets
 		// ordinary track. With no visible edges nothing is added.
@@ -194,11 +214,6 @@
 		}
 
 		var trackHeightSampler = new TerrainHeightSampler(world);
-		var occupiedCoordinateCounts = world.Edges
-			.Where(TrackTopologyBuilder.IsVisibleTrackEdge)
-			.SelectMany(edge => new[] { edge.A, edge.B })
-			.GroupBy(coordinate => coordinate)
-			.ToDictionary(group => group.Key, group => group.Count());
 		var smoothedPaths = TrackPathBuilder.Build(topology)
 			.Paths
 			.Select(path => TrackPathSmoother.Smooth(path))
@@ -230,8 +245,8 @@
 			// Both endpoints of every edge in the path are checked. One angled continuation
 			// anywhere turns off side girders for every segment of this path.
 			var hasStartAngledContinuation = smoothedPath.Edges.Any(edge =>
-				HasAngledTrackContinuation(world, edge, edge.A)
-				|| HasAngledTrackContinuation(world, edge, edge.B));
+				HasAngledTrackContinuation(trackedEdgesByCoordinate, edge, edge.A)
+				|| HasAngledTrackContinuation(trackedEdgesByCoordinate, edge, edge.B));
 			// A closed path or one with no coordinates gets no clearance. Otherwise an endpoint
 			// touched by two or more edge ends counts as a junction and gets 0.72 instead of 0.28.
 			var startSupportClearance = smoothedPath.IsClosed || smoothedPath.SourcePath.Coordinates.Count == 0
@@ -380,6 +395,7 @@
 	private void RenderBridgeSupports(
 		World.World world,
 		Map.MapEdge edge,
+		ILookup<World.HexCoordinate, Map.MapEdge> trackedEdgesByCoordinate,
 		bool sharedJunctionAtStart,
 		bool sharedJunctionAtEnd)
 	{
@@ -427,8 +443,8 @@
 		}
 
 		var isMajor = edge.TrackStructure == Map.TrackStructureType.MajorBridge;
-		var hasAngledContinuation = HasAngledTrackContinuation(world, edge, edge.A)
-								|| HasAngledTrackContinuation(world, edge, edge.B);
+		var hasAngledContinuation = HasAngledTrackContinuation(trackedEdgesByCoordinate, edge, edge.A)
+								|| HasAngledTrackContinuation(trackedEdgesByCoordinate, edge, edge.B);
 		var bridgeGroup = new Node3D
 		{
 			Name = $"Bridge_{edge.A.Q}_{edge.A.R}_{edge.B.Q}_{edge.B.R}"
@@ -465,7 +481,7 @@
 	/// (an angle under about 164°) counts as angled. A zero bridge direction returns false.
 	/// </summary>
 	private static bool HasAngledTrackContinuation(
-		World.World world,
+		ILookup<World.HexCoordinate, Map.MapEdge> trackedEdgesByCoordinate,
 		Map.MapEdge bridgeEdge,
 		World.HexCoordinate coordinate)
 	{
@@ -475,9 +491,10 @@
 			return false;
 		}
 
-		return world.Edges.Any(edge =>
-		{
-			if (edge.Id == bridgeEdge.Id || !edge.HasTrack || (edge.A != coordinate && edge.B != coordinate))
+		// A coordinate without tracked edges yields an empty sequence, so the result is false.
+		return trackedEdgesByCoordinate[coordinate].Any(edge =>
+		{
+			if (edge.Id == bridgeEdge.Id)
 			{
 				return false;
 			}
